A valve device capability can only take over another capability as a whole. When just the valve-specific part changes, for example after a valve head is exchanged, clients need a direct way to refresh that part alone, so the general device capabilities keep their values.

OnCopyFrom is the only copy path from one capability object to another here, and it does two things together: base.OnCopyFrom(src) takes over the general part, then SupportedValveCapabilities.CopyFrom fills the nested valve part. A client that wants only the second half has no operation for it on the capability. It can reach into the nested object and probably copy there itself, but then it has to know that the part is filled in place and not swapped. The need is realistic: ValveConfig reads IsExchangableValveHeadSuppported, NumberOfPositions and NumberOfPorts through this nested part, so a different head probably affects exactly these values.

I add a public method, CopySupportedValveCapabilitiesFrom, that takes a whole ValveDeviceCapabilityType and copies only its nested part. A setter on SupportedValveCapabilities is the other obvious route, but it would replace an instance that is meant to stay, and anyone holding the old reference would go on reading stale values. Taking the device capability as the argument fits callers, who hold that object already. OnCopyFrom then calls the same method after the base copy, so the valve part is copied in one place only.

Suppose the target has NumberOfPositions 2 and the source has 6, and the two also differ in some base capability. Today CopyFrom on the device capability brings over both the 6 and the base value. With the new method the target should read 6 while its base value stays as it was. A full copy still brings over both, in the same order and with the same cast on src.

Passing the object itself just copies the nested part onto itself, as a full self-copy does now. A null source fails with a NullReferenceException. Edit-state handling stays with the nested CopyFrom; whether the owning object also notices a nested-only change still has to be checked in the base class. A test should pin down that the nested instance is the same reference afterwards, that its values match the source, that base values are untouched, and that a full copy still transfers both parts.

@@ -42,6 +42,19 @@
             get { return m_supportedValveCapabilities; }
         }
 
+        /// <summary>
+        /// Takes over only the supported valve capabilities of the given device capability,
+        /// for example after the valve head was exchanged. All other capabilities of this
+        /// object keep their values.
+        /// </summary>
+        /// <param name="source">The device capability to take the valve part from.</param>
+        public void CopySupportedValveCapabilitiesFrom(ValveDeviceCapabilityType source)
+        {
+            // The nested part copies itself into the existing instance, which is readonly and
+            // never replaced.
+            SupportedValveCapabilities.CopyFrom(source.SupportedValveCapabilities);
+        }
+
         ISupportedValveCapabilities IValveDeviceCapability.SupportedValveCapabilities
         {
             get { return SupportedValveCapabilities; }
@@ -67,10 +80,7 @@
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            var s = (ValveDeviceCapabilityType) src;
-            // The nested part copies itself into the existing instance, which is readonly and
-            // never replaced.
-            SupportedValveCapabilities.CopyFrom(s.SupportedValveCapabilities);
+            CopySupportedValveCapabilitiesFrom((ValveDeviceCapabilityType) src);
         }
 
         /// <summary>
